When the enemies' turn ends, a character runs its registered counters in order, and each counter attack is started with a flag saying whether it is the last. That flag is true only when nothing at all is left in the queue. If only poison or stun counters follow, or only counters on enemies already determined to die, no attack in the run is ever started as the last one. The attack after which no other queued attack can still run should be started as the last. Order, damage, status effects and the finish handler must stay as they are.

The fault is in the fourth argument that Invoke hands to unit.StartAttack, which is counters.Count <= 0. By then the current counter has been taken off the list, so the expression asks whether the queue is empty. I read that argument as marking the final attack of the run. StartAttack is defined elsewhere, so its exact effect still has to be checked, but nothing else about an empty queue would matter to an attack. An empty queue and a final attack are the same thing only when every waiting counter is an attack that will really happen.

Two kinds of waiting counter break that. Poison and stun counters sit in the same list, and they never call StartAttack. Counters whose enemy is null or IsDeterminedToDie also sit in the list, and Invoke throws them away when it reaches them. Either kind behind an attack makes the count positive, so the attack is started as if another were coming, and no later one arrives to carry the true value.

This takes no unusual setup. QuestCharacterUnit registers Poison, Stun and Attack counters through the same Add call on the same manager, so a mixed queue is ordinary. Whether one hit can register several kinds at once depends on the skills a character has, but two hits from different enemies are probably enough.

Take an attack with Value 50 and Damage 80 on enemy A, followed by a poison counter of 3 turns on the same enemy. The damage works out at 40. Under the present lines the poison is still queued, the count is 1, and the call is StartAttack with 40 and false. The callback then runs the poison and the finish handler, and the run is over without a last attack. With the new check, no attack is waiting, so the same call goes out with 40 and true, and the poison still follows from the callback.

Now take an attack on A followed by an attack on B, where B is already determined to die. Today the first attack gets false because one counter remains, and that one is then dropped. With the new check B's counter does not count, so A's attack gets true. If B is alive instead, A's attack gets false and B's gets true, both before and after, which is the plain case that already works.

The rule I want is therefore whether any waiting counter is an attack that can still run. That needs the test for a runnable counter in two places: when taking the next one and when looking ahead. If the two ever disagreed, the flag would be wrong again, so I put the condition on Counter itself as CanRun, with the same null check and the same IsDeterminedToDie check that Invoke uses now. IsAttack next to it keeps the look-ahead readable.

One alternative is to sort the queue so that poison and stun run first and the count is right by itself. That changes the order in which skills are shown and, worse, the order in which effects land, and the comment on Invoke promises that counters run in order. Another is to purge dead enemies' counters from the whole list before each attack. That would fix the second case but not the first, and it would change SkillCount in the middle of a run. Looking ahead without touching the list avoids both.

With CanRun in place, the start of Invoke becomes simpler. At present it takes one counter and, if the enemy is out of the fight, calls itself again to try the next. I move that into TakeNext, which loops, drops what cannot run and returns the first counter that can, or null. Invoke then calls Finish on null. The result is the same as now: the same counters are dropped, in the same order, and Finish is reached once the list is exhausted, including when it was empty from the start or held only counters on dying enemies.

Passing true while status counters are still waiting is new, so I considered whether the callback could be lost. Today an attack at the very end of the queue is started with true, and its callback is Invoke, which is the way from there to Finish. StartAttack must therefore already call back when the flag is true, or runs ending in an attack would never finish. The waiting poison or stun is reached by that same callback.

One case remains out of reach. If two attacks wait on the same healthy enemy and the first one kills it, the first is started with false and the second is then dropped. Nothing here knows beforehand whether a hit will kill, so the answer has to rest on the state at the moment the attack starts. Merging attacks on one enemy would close that gap, but it would change how many hits the player sees, and that is a design decision I do not want to make inside this fix.

Tests should record the arguments StartAttack receives. An attack followed by poison, and an attack followed by an attack on a dying enemy, should each give a single call with true. Two attacks on living enemies with a stun between them should give false and then true. A queue holding only counters on dying enemies should give no attack and run the finish handler once. In the first case the poison must still be applied after the attack calls back. The class comment also gains a sentence on which attack counts as the last, since the flag alone does not explain it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The counter skills a character registered while being hit during the enemies' turn, run one
 /// after another when the enemies' turn ends: a counter attack (Value percent of the damage
-/// taken), or poison or stun (Value turns) on the enemy that hit.
+/// taken), or poison or stun (Value turns) on the enemy that hit. The attack after which no other
+/// attack can run is started as the last one, even when poison or stun still follows it.
 /// </summary>
 public class UnitCounterSkillManager
 {
@@ -22,6 +23,17 @@
 		public CounterType Type;
 		public int Value;
 		public int Damage;
+
+		/// <summary>False once the enemy is gone or determined to die; the counter is then dropped.</summary>
+		public bool CanRun
+		{
+			get { return Enemy != null && !Enemy.IsDeterminedToDie; }
+		}
+
+		public bool IsAttack
+		{
+			get { return Type == CounterType.Attack; }
+		}
 	}
 
 	private QuestCharacterUnit unit;
@@ -52,17 +64,10 @@
 	/// <summary>Runs the registered counters in order, then the finish handler.</summary>
 	public void Invoke()
 	{
-		if (counters.Count <= 0)
+		Counter counter = TakeNext();
+		if (counter == null)
 		{
 			Finish();
-			return;
-		}
-		Counter counter = counters[0];
-		counters.RemoveAt(0);
-
-		if (counter.Enemy == null || counter.Enemy.IsDeterminedToDie)
-		{
-			Invoke();
 			return;
 		}
 
@@ -73,7 +78,8 @@
 				int damage = (int)(counter.Damage * (counter.Value / 100f));
 				if (damage < 1)
 					damage = 1;
-				unit.StartAttack(counter.Enemy, damage, Invoke, counters.Count <= 0, true);
+				bool isLastAttack = !HasAttackLeft();
+				unit.StartAttack(counter.Enemy, damage, Invoke, isLastAttack, true);
 				return;
 			case CounterType.Poison:
 				Show(PassiveCharacterEffect.counter_poison);
@@ -89,10 +95,40 @@
 		Invoke();
 	}
 
+	/// <summary>
+	/// Takes the first counter that can still run off the list, dropping those before it whose
+	/// enemy is out of the fight. Null when nothing is left to run.
+	/// </summary>
+	private Counter TakeNext()
+	{
+		while (counters.Count > 0)
+		{
+			Counter counter = counters[0];
+			counters.RemoveAt(0);
+			if (counter.CanRun)
+				return counter;
+		}
+		return null;
+	}
+
 	private void Show(PassiveCharacterEffect effect)
 	{
 		if (InvokeHandler != null)
 			InvokeHandler(effect);
+	}
+
+	/// <summary>
+	/// Whether another attack still waits behind the counter just taken. Poison and stun do not
+	/// count, nor do attacks on an enemy that is out of the fight.
+	/// </summary>
+	private bool HasAttackLeft()
+	{
+		foreach (Counter counter in counters)
+		{
+			if (counter.IsAttack && counter.CanRun)
+				return true;
+		}
+		return false;
 	}
 
 	private void Finish()
